When a check fails inside a UI test, the run often hides why. A check that throws while the program is running leaves the main window open, so the test sits out its 60 seconds and then only lists open forms. The callbacks that act on dialogs have no safeguard of their own either, and an error raised while the main window closes can displace the one that failed the test. A failing check should end its window or dialog promptly, the test should fail with that first error, and a timeout should mention any error already recorded. Tests should cover this.

The helpers here drive real windows on one UI thread while the test thread waits, so how they behave when something goes wrong matters as much as the checks themselves. At the moment they are written for the passing case. When a check throws, the exception can escape from a place where something still has to close a window, and then the cause arrives late, or loses its place to a later error.

RunProgram has the clearest case. Its repeating step finds the visible FrmMain, calls atStart and then calls main.Close(). If atStart throws, the close is skipped, and so is the return value that tells the step it is finished. Program.Main only returns when its window goes away, so the body never ends.

Take an atStart that throws InvalidOperationException with the text "at start". Under the present lines the window stays up and done.Wait(60000) runs out. The assertion then reports that the UI thread did not finish, followed by a list of forms that includes FrmMain. The words "at start" appear nowhere in that message, because it is built from Application.OpenForms alone, and error?.Throw() is never reached. The repeating step probably also runs atStart again on later ticks, which makes things noisier still.

The harm does not stop at that one test. Every body is queued to the same UI thread, so a body that never ends blocks the ones behind it, and they would probably time out in turn. One wrong expected value in a startup test can therefore look like a broken suite.

WhenShown has a similar gap. It passes act straight to TestSupport.WhenShown, and nothing in this wrapper closes the dialog if act throws. A menu click that opens a modal dialog does not return until the dialog closes, so a failed lookup in a callback can hold the body in the same way. Whether the shared helper cleans up after an exception still has to be checked; closing here is harmless if it does, since a second Close on a dialog that is already going away does nothing of note.

WithMainWindow loses information differently. If body throws, the exception has to pass through the finally block first, and that block closes the window and pumps messages. Should the UI report an error in the meantime, uiError stores it first, and the keep-first rule then favours it over the exception that set everything off. With "body" thrown by the body and "closing" reported during the close, the test ends with "closing". The reader then starts investigating the shutdown and not the check that failed.

The common remedy is to record a failure at the point where it happens and then carry on with the cleanup. OnUiThread already has a local that holds the first exception, so I want the other helpers to be able to reach it. A private static delegate called report, assigned at the start of each queued body, does that. It captures that call's own local, so an earlier test's error cannot leak into the next one, and uiError goes through it too, which leaves a single statement of the rule for everything reported this way.

I considered simply wrapping the calls in try and finally, closing the window and letting the exception fly on. That would fix the hang, but it would then depend on Application.ThreadException to bring the exception back. Windows Forms keeps one such handler per thread, and Program.Main may well install its own, which would replace uiError for the duration of the run. I have not confirmed that it does, but catching the exception in the step and handing it to report makes the question irrelevant.

With that in place, the atStart example goes like this: report stores the exception, main.Close() runs as it does on success, the step returns true, Main can end, and error?.Throw() raises "at start" on the test thread with its original stack. The "body" example stores "body" before the finally block begins, so "closing" arrives second and is ignored. In the dialog case the order is the same: report first, form.Close() after, so that an error from closing cannot take over.

The timeout itself stays at 60 seconds, and the list of forms stays as it is. I only append the first recorded error when there is one. This still matters, because some waits cannot be ended this way. AnswerFileDialog works on a FileDialog, which has no Close method, so I leave it alone; if a body does hang there after an error has been recorded, the message at least says what that error was. With nothing recorded, the text is the same as today.

Swallowing exceptions in a test helper deserves suspicion, so I checked that no failure can turn into a pass. Each new catch calls report before anything else, and OnUiThread rethrows whatever was stored. If something was stored earlier, the newer exception is dropped, but the test still fails with the earlier one. Since the rethrow comes before the check for unexpected message boxes, a box that appears during cleanup does not displace the cause either.

Other test classes use WithMainWindow, OnUiThread and WhenShown, so their signatures have to stay as they are, and they do. Callbacks that succeed go through the same calls in the same order as before. What those classes would notice is limited to failures: a dialog whose callback throws is now closed, and the reported exception is the first one. A body waiting in that dialog also continues past the click, so a later assertion in it may fail as well, but that second failure cannot replace the first.

Three tests pin this down, each throwing an InvalidOperationException with its own text so that the message identifies the source. One throws from a callback on FrmInstall and checks that the menu click returned, which shows that the dialog was closed. One throws from atStart and checks that the main window is disposed.

The third throws "body" and has the FormClosed handler report "closing" through Application.OnThreadException. I use that call and not a throw in the handler, because a throw there could interrupt the disposal of the window and leave a mess for later tests. It expects "body" and a disposed window, and then runs an empty body through OnUiThread to show that the UI thread is free and starts with no error left over. I am not adding a test for the timeout text, since it would have to wait the full minute on purpose. The overview at the top of the file gains a sentence on failures and names these cases among what the tests cover.

@@ -4,9 +4,11 @@
  * repeating step that closes any message box. It records the first exception, disposes every
  * pending step afterwards, and then either rethrows or fails on unexpected boxes. WithMainWindow
  * rescans the cards, opens FrmMain and rescans again after closing it. RunProgram starts
- * Program.Main with a step that acts on the main window once it is visible and then closes it. The
- * tests cover config.ini, the device tree, refresh, saving and loading the config, the view menu,
- * the axis-state pane, About, driver info and Exit.
+ * Program.Main with a step that acts on the main window once it is visible and then closes it. A
+ * check that fails in one of these, or on a dialog, is recorded at once and its window is closed, so
+ * the test ends with that error. The tests cover config.ini, the device tree, refresh, saving and
+ * loading the config, the view menu, the axis-state pane, About, driver info, Exit and the
+ * reporting of failed checks.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,8 +40,33 @@
     /// <summary>Steps (TestSupport.Every) still waiting for their moment; a test that ends drops its own.</summary>
     static readonly List<IDisposable> steps = new List<IDisposable>();
 
-    /// <summary>Hands the dialog of type T to act once it is shown (TestSupport.WhenShown), until the test ends.</summary>
-    internal static void WhenShown<T>(Action<T> act) where T : Form => steps.Add(TestSupport.WhenShown(act));
+    /// <summary>
+    /// Records a failure for the body that OnUiThread is running, so that its test ends with it.
+    /// Set anew for each body and called on the UI thread only.
+    /// </summary>
+    static Action<Exception> report;
+
+    /// <summary>
+    /// Hands the dialog of type T to act once it is shown (TestSupport.WhenShown), until the test
+    /// ends. If act fails, the dialog is closed and the test fails with act's exception.
+    /// </summary>
+    internal static void WhenShown<T>(Action<T> act) where T : Form
+    {
+        Action<T> guarded = form =>
+        {
+            try
+            {
+                act(form);
+            }
+            catch (Exception e)
+            {
+                // The body may be waiting in the dialog, so it has to close for the test to end.
+                report(e);
+                form.Close();
+            }
+        };
+        steps.Add(TestSupport.WhenShown(guarded));
+    }
 
     /// <summary>Answers a file dialog with path once it is up.</summary>
     static void AnswerFileDialog(FileDialog dialog, string path) => steps.Add(Every(() => FileDialogAnswered(dialog, path)));
@@ -88,8 +115,10 @@
         var done = new ManualResetEventSlim();
         uiWork.Add(() =>
         {
-            // Only the first exception the UI reports is kept. Later ones do not replace it.
-            ThreadExceptionEventHandler uiError = (s, e) => error = error ?? ExceptionDispatchInfo.Capture(e.Exception);
+            // Only the first exception is kept, whether the UI or one of the helpers reports it.
+            // Later ones do not replace it.
+            report = e => error = error ?? ExceptionDispatchInfo.Capture(e);
+            ThreadExceptionEventHandler uiError = (s, e) => report(e.Exception);
             Application.ThreadException += uiError;
             // The step returns false, so it never counts as done and keeps closing boxes until the
             // finally block disposes it.
@@ -116,9 +145,11 @@
             }
         });
         // After 60 seconds the test fails and lists the open forms by type and title, to show
-        // which window is still waiting.
+        // which window is still waiting. An exception recorded by then is probably the cause, so
+        // it is named as well.
         Assert.True(done.Wait(60000), "the UI thread did not finish; open: " +
-            string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " '" + f.Text + "'")));
+            string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " '" + f.Text + "'")) +
+            (error == null ? "" : "; first error: " + error.SourceException));
         // The exception is rethrown on the test thread with its original stack trace.
         error?.Throw();
         if (!messagesExpected)
@@ -144,6 +175,12 @@
                 Pump();
                 body(main);
             }
+            catch (Exception e)
+            {
+                // Recorded before the window closes, so that an error on the way out cannot take
+                // its place.
+                report(e);
+            }
             finally
             {
                 // body may already have closed the window itself, as the Exit test does.
@@ -173,7 +210,15 @@
                 FrmMain main = Application.OpenForms.OfType<FrmMain>().FirstOrDefault(f => f.Visible);
                 if (main != null)
                 {
-                    atStart(main);
+                    try
+                    {
+                        atStart(main);
+                    }
+                    catch (Exception e)
+                    {
+                        // Main returns only after the close below, so the failure must not skip it.
+                        report(e);
+                    }
                     main.Close();
                 }
                 return main != null;
@@ -506,4 +551,46 @@
         // reached the card.
         Assert.Equal((AxisState.STA_AX_READY, 0), (Jogging().State, io.SVON));
     }
+
+    [Fact]
+    public void FailedDialogStepClosesTheDialogAndReportsItsError()
+    {
+        bool returned = false;
+        var failure = Assert.Throws<InvalidOperationException>(() => WithMainWindow(main =>
+        {
+            WhenShown<FrmInstall>(info => throw new InvalidOperationException("dialog step"));
+            // The click waits in the dialog, so it returns only once the dialog is closed.
+            Field<ToolStripMenuItem>(main, "vmCardToolStripMenuItem1").PerformClick();
+            returned = true;
+        }));
+        Assert.Equal(("dialog step", true), (failure.Message, returned));
+    }
+
+    [Fact]
+    public void FailedCheckAtStartClosesTheProgramAndReportsItsError()
+    {
+        FrmMain window = null;
+        var failure = Assert.Throws<InvalidOperationException>(() => RunProgram(main =>
+        {
+            window = main;
+            throw new InvalidOperationException("at start");
+        }));
+        Assert.Equal(("at start", true), (failure.Message, window.IsDisposed));
+    }
+
+    [Fact]
+    public void FailedBodyIsReportedAheadOfAnErrorWhileClosing()
+    {
+        FrmMain window = null;
+        var failure = Assert.Throws<InvalidOperationException>(() => WithMainWindow(main =>
+        {
+            window = main;
+            // Reported as the UI would, without a throw that could interrupt the closing.
+            main.FormClosed += (s, e) => Application.OnThreadException(new InvalidOperationException("closing"));
+            throw new InvalidOperationException("body");
+        }));
+        Assert.Equal(("body", true), (failure.Message, window.IsDisposed));
+        // The next body finds the UI thread free and none of the errors above.
+        OnUiThread(() => { });
+    }
 }
